Changing the timetable picker's ViewMode through its property setter makes the view do its mode work twice. The calendar mode is pushed twice, the grid rows are resized twice, and anyone listening to PropertyChanged gets two "ViewMode" notifications for one change. The code that keeps the calendar and rows in step with the mode is also written out twice, once for mode changes and once for binding-context changes. Each real ViewMode change should be handled exactly once, however it is set, with that handling in one place. The row sizing should read more simply.

Today the view reacts to ViewMode through an anonymous handler on its own PropertyChanged event, which the constructor attaches right after InitializeComponent. The handler checks for ViewModeProperty.PropertyName, calls CalendarTimeTable?.TrySetViewMode(ViewMode, false) and then RefreshRowSizes. The public ViewMode setter has its own equality guard, then calls SetValue(ViewModeProperty, value), then calls OnPropertyChanged() with no argument.

That last call is where the double work comes from. SetValue already raises PropertyChanged with the name "ViewMode" when the value really changes. OnPropertyChanged() then takes its name from the calling member, which is again "ViewMode". So one assignment through the setter raises the event twice, and the constructor's handler runs twice.

Take a view in Month mode and assign ViewMode = Week from code. Today TrySetViewMode(Week, false) runs twice. RowTop is set to 130 and RowBottom to one star twice. Every outside subscriber sees two "ViewMode" notifications. A binding or style that writes the property goes through SetValue only, so it triggers one run. The behaviour therefore depends on which path set the value, which is an awkward thing to have in a control.

The comment on the setter says that skipping equal values avoids re-running the calendar change and the resize. That is true for equal values, but the guard adds nothing to SetValue. BindableObject already compares the old and new values and raises nothing when they are equal. The guard only shields the extra OnPropertyChanged() call.

The second weakness is plain duplication. OnBindingContextChanged repeats the same pair of steps as the constructor's handler: TrySetViewMode with the current mode, then RefreshRowSizes. The only addition is setting WeekNumbersDisplayMode in between. If the way the mode is applied ever changes, both copies have to be kept in agreement.

I want one spot that means "bring the calendar and the rows in line with ViewMode", and I want it reached once per real change. The idiomatic way in Xamarin.Forms is the propertyChanged callback of BindableProperty.Create. It fires only on an actual change and fires the same way for the setter, for bindings and for styles. So ViewModeProperty gets a static OnViewModeChanged callback that casts the bindable to TimetableItemSelectView and calls a new private ApplyViewMode. ApplyViewMode holds the two steps: TrySetViewMode on CalendarTimeTable, then RefreshRowSizes. While I am in the Create call, I replace the "ViewMode" string literal with nameof(ViewMode). The registered name stays the same, and a rename can no longer leave it stale.

With the callback in place, the constructor's PropertyChanged subscription goes away, along with its comment. The setter shrinks to set => SetValue(ViewModeProperty, value). That removes the equality guard, the redundant OnPropertyChanged() and the comment that described the guard. OnBindingContextChanged calls ApplyViewMode and then sets WeekNumbersDisplayMode to Always. Before, the week-number assignment sat between TrySetViewMode and RefreshRowSizes. RefreshRowSizes only touches RowTop and RowBottom, so the calendar still receives the mode first and the display mode second, as it does now. FixCalendar still follows.

I considered keeping the instance PropertyChanged handler and only deleting the stray OnPropertyChanged() from the setter. That alone would end the double run, but it leaves a view listening to its own event to react to one of its own properties. It also does nothing for the duplication in OnBindingContextChanged. The callback is what the framework offers for exactly this case, and it keeps the reaction next to the property definition.

ApplyViewMode keeps the null-conditional on CalendarTimeTable that the old handler had. The call from OnBindingContextChanged used a plain member access, but the callback can in principle fire whenever a value is written, so the cautious form is the right one for the shared method. It costs the binding-context path nothing, because the calendar exists by then. RefreshRowSizes keeps its IsInvokeRequired check and still reposts itself to the main thread. As before, TrySetViewMode runs on whatever thread set the value; I am not changing that.

RefreshRowSizes itself spells out two assignments in each branch of an if/else. I collapse that into one isWeek flag and two conditional assignments. RowTop becomes 130 units in week mode and three stars otherwise. RowBottom becomes one star in week mode and two stars otherwise. The comment above it still describes this exactly: a fixed 130 for week, and a 3:2 split otherwise, so 500 units gives 300 and 200.

The edge cases work out as follows. Assigning Week again while the view is already in Week mode did nothing before, because of the setter guard. Now it does nothing because SetValue sees an equal value and never calls the callback. Going from Month to Week through the setter now runs TrySetViewMode(Week, false) and the row resize once, and PropertyChanged fires once for "ViewMode". A binding that changes the mode behaves as it did, with one run. Setting the default Month value at construction never triggers the callback, and that matches today, where no handler runs for the default either.

The one difference callers can notice is the number of PropertyChanged notifications. Listeners on this view now get one "ViewMode" notification per change instead of two. Code that counted on the duplicate would be odd, but I will say in the task that this is intended. ViewModel property handling, the ItemSelected event, the tap handler and FixCalendar are all untouched.

A test should pin down three things. Setting ViewMode from Month to Week through the property raises PropertyChanged for "ViewMode" exactly once and leaves RowTop at 130 absolute with RowBottom at one star. Setting Week a second time raises nothing. Setting Month afterwards gives three stars and two stars. A fourth case would bind ViewMode to a source property and check that changing the source produces the same row heights. That shows the binding path and the setter path now share one route.

@@ -21,24 +21,24 @@
     {
         #region BindableProperties
 
-        public static readonly BindableProperty ViewModeProperty = BindableProperty.Create("ViewMode",
+        public static readonly BindableProperty ViewModeProperty = BindableProperty.Create(nameof(ViewMode),
             typeof(CalendarViewMode),
-            typeof(TimetableItemSelectView), CalendarViewMode.Month);
+            typeof(TimetableItemSelectView), CalendarViewMode.Month,
+            propertyChanged: OnViewModeChanged);
+
+        // Runs once per actual change of ViewMode, whether it comes from the setter, a binding or a
+        // style; assigning an equal value never reaches it.
+        private static void OnViewModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TimetableItemSelectView view)
+                view.ApplyViewMode();
+        }
 
         #endregion BindableProperties
 
         public TimetableItemSelectView()
         {
             InitializeComponent();
-
-            PropertyChanged += (s, e) =>
-            {
-                // Only ViewMode changes matter here; they push the mode to the calendar and re-run
-                // the row sizing.
-                if (e.PropertyName != ViewModeProperty.PropertyName) return;
-                CalendarTimeTable?.TrySetViewMode(ViewMode, false);
-                RefreshRowSizes();
-            };
 
             // Some Android optimizations
             if (Device.RuntimePlatform == Device.Android)
@@ -50,15 +50,7 @@
         public CalendarViewMode ViewMode
         {
             get => (CalendarViewMode) GetValue(ViewModeProperty);
-            set
-            {
-                // Skipping equal values stops a repeated assignment from re-running the calendar
-                // mode change and row resize in the constructor's handler.
-                if (ViewMode == value) return;
-
-                SetValue(ViewModeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ViewModeProperty, value);
         }
 
         public event EventHandler<IBaseTimetable> ItemSelected;
@@ -74,10 +66,9 @@
             ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
-            CalendarTimeTable.TrySetViewMode(ViewMode, false);
+            ApplyViewMode();
             CalendarTimeTable.WeekNumbersDisplayMode = DisplayMode.Always;
 
-            RefreshRowSizes();
             FixCalendar();
         }
 
@@ -116,6 +107,16 @@
             RefreshRowSizes();
         }
 
+        /// <summary>
+        /// Brings the calendar and the grid rows in line with the current ViewMode. This is the single
+        /// place used both for ViewMode changes and for a new binding context.
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            CalendarTimeTable?.TrySetViewMode(ViewMode, false);
+            RefreshRowSizes();
+        }
+
         private void RefreshRowSizes()
         {
             // Calls from other threads are re-posted to the main thread and this call returns at
@@ -128,16 +129,9 @@
 
             // Week mode gives the top row a fixed 130 units and the bottom row the rest; other
             // modes split 3:2, e.g. 500 units gives 300 and 200.
-            if (ViewMode == CalendarViewMode.Week)
-            {
-                RowTop.Height = new GridLength(130);
-                RowBottom.Height = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                RowTop.Height = new GridLength(3, GridUnitType.Star);
-                RowBottom.Height = new GridLength(2, GridUnitType.Star);
-            }
+            var isWeek = ViewMode == CalendarViewMode.Week;
+            RowTop.Height = isWeek ? new GridLength(130) : new GridLength(3, GridUnitType.Star);
+            RowBottom.Height = isWeek ? new GridLength(1, GridUnitType.Star) : new GridLength(2, GridUnitType.Star);
         }
     }
 }
